The question tests check each operation only against the poll it names, and nearly always with just one poll or question stored. The one exception is the unrelated poll in the delete test. So an increment, a vote reset, an answer update, a question delete or the empty-text cleanup could also touch another poll's rows, or a sibling question in the same poll, and every test would still pass. The tests should pin down that each of these reaches only the item it names: other polls keep their counts, voters, views, addresses and titles, and sibling questions keep their answers.

Almost every test in this class saves one poll with one question and then checks that poll. For example, `VotesGiveSharesAndCounters` increments answer counts, the voter count and the results views for `poll.ID`, then reads `VoterNumber` and `ResultsBoxDisplayCounter` back for that same id. A provider whose update statement forgot its `WHERE ID = ...` clause would write 4 and 2 into every poll row. The checks would still read 4 and 2 for this poll and pass. The only place where a second item is checked is the `other` poll in `DeletesCascadeToChildrenButNotToAddresses`, and there it only guards the delete cascade.

The same gap shows up in `ResetVotesZeroesCountsAndDeletesAddresses`. It checks that the poll's vote sum, voter number and address count drop to zero, which a reset that cleared the whole table would also satisfy. There is a subtler version too. The poll votes from "10.0.0.1", and the delete test already shows another poll can hold a row for that same address. A reset that deletes address rows by address instead of by poll would wipe the other poll's row without any test noticing.

Inside one poll the situation is the same. `QuestionAddedToStoredPollIsStoredWithAnswersAndAnswerUpdates` builds a poll with two questions. It then only looks at the new question and the updated answer, and never confirms the first question still has "Where?" and "Pizza". `DeleteQuestion` and the empty-text rule of `UpdatePoll` are only ever tried on a poll with a single question. So nothing shows that they leave a sibling question and its answers alone. `DeleteAnswer` is checked by count only. One row is left, but nothing says it is the answer that was not deleted.

I want every operation the class exercises to be tried with a neighbour present, and the neighbour checked afterwards. I could write one big new test that runs all the operations against two polls. But that would repeat the setup the existing tests already have, and when it failed it would not say which operation leaked. So I sharpen each existing test where its operation already runs, and add two new tests only for the sibling-question cases. Those need a second question that no current test both creates and then deletes or empties.

Several checks need to read the same kinds of values, so I add small helpers beside `Count`. `VoteSum` wraps the `coalesce(sum(VoteCount), 0)` query the reset test already uses, with the same reason for `coalesce` and the long result. `PollColumn` reads an int column of one poll row, the way the existing `VoterNumber` and `ResultsBoxDisplayCounter` queries do, cast to int. Like `Count`, it passes only the id as a parameter and puts the column name into the SQL text. `AddQuestion` repeats exactly the create-question, create-answer, `UpdateQuestion` sequence from the second test. The new tests can then add a second question the way that test proves works. I leave the existing inline queries alone, because rewriting them adds nothing to the purpose.

In the votes test, a second poll with answers "Tea" and "Coffee" is saved before the increments. Afterwards I check that its answers still report a percentage of 0, its vote sum is 0, its `VoterNumber` and `ResultsBoxDisplayCounter` are 0, and `Votes` on the loaded poll is 0. The zero starting values are safe to rely on. The same test asserts a 0 percentage before voting and reads exactly 4 and 2 after incrementing by 4 and 2, so a fresh poll starts at 0. Take a provider that updates every poll row: today the test passes, but with the new lines `PollColumn("VoterNumber", other.ID)` gives 4 instead of 0 and the test fails.

In the reset test, the second poll gets 3 added to its one answer's count, 3 added to its voter count, and a vote from "10.0.0.1". I do not know whether `Database.Vote` also bumps a counter. So I do not assert fixed totals for it. Instead I read its vote sum and voter number after the setup and compare the same values after the reset. As guards, I assert they are not zero and that its address count is 1, which the delete test shows one vote produces. After `ResetVotes(poll.ID)` and `UpdatePoll(edited)`, the other poll must keep the same sum, the same voter number, its one address row and its title "Other". Take a reset that deletes address rows by address. Today the test passes because the poll's count is 0 either way. With the new lines the other poll's count reads 0 instead of 1 and the test fails.

In the add-question test, after the answer update I find the question of `poll.ID` whose id differs from `question.ID`. I check that its text is still "Where?", that its answers are exactly "Pizza" through the provider, and that the stored text of its answer row is "Pizza" by raw SQL. That answer row is the only one for that question, so the scalar query has a single value to return.

In the delete test, I keep hold of the answer being deleted and work out which of "Pizza" and "Sushi" should remain, since the provider's order is not fixed. Then, next to the existing count of 1, I assert that `Texts` of the question's answers is exactly the kept one. The count check stays as it is. The rest of that test, including the address row that outlives its poll, is untouched.

The first new test saves a poll with "Where?" and two answers, then adds "When?" with "Noon", then deletes the first question. It checks that the poll still has one question, with the second question's id and text, and that its answers are exactly "Noon". By SQL it checks that no answer rows remain for the first question, one question row remains for the poll, and the poll row itself is still there. The existing cascade test only shows that children of the deleted item go, not that siblings stay.

The second new test follows the pattern of `EmptyTextsAreRemovedOnSave`. It loads the poll, blanks the text of the original question by getting it through `GetQuestions` after that load, and calls `UpdatePoll` on the loaded poll. The existing test depends on the question from `GetQuestions` being part of the loaded poll. So I fetch it the same way, picking it by id, rather than reusing the instance I held from before `AddQuestion`. Afterwards only the second question should remain, still with "Noon". The first question should have no answer rows left and the second exactly one.

I also extend the header comment of the class. It now says that, where a second poll or question is saved alongside, the checks make sure each operation reaches only the item it names. Every existing assertion stays in place. The new checks only add to what each test demands.

@@ -3,7 +3,9 @@
  * Each test saves a fresh poll through Database.SavePoll and checks the result both through the
  * provider and with raw SQL through Database.Scalar. The SQL checks make sure the rows, not only
  * the objects in memory, match what the provider reports. Texts sorts answer texts so the
- * comparisons do not depend on the order the provider returns.
+ * comparisons do not depend on the order the provider returns. Where a second poll or question is
+ * saved alongside, the checks also make sure an increment, reset, update or delete reaches only the
+ * item it names and leaves its neighbours as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         private static long Count(string table, string column, Guid id)
         {
             return (long)Database.Scalar("SELECT count(*) FROM " + table + " WHERE " + column + " = @p0", id);
+        }
+
+        /// <summary>
+        /// Total of VoteCount over the answers of one question. coalesce turns the null sum of no
+        /// rows into 0, and sum comes back as a long.
+        /// </summary>
+        private static long VoteSum(Guid questionId)
+        {
+            return (long)Database.Scalar("SELECT coalesce(sum(VoteCount), 0) FROM sf_Polls_AnswerData WHERE QuestionID = @p0", questionId);
+        }
+
+        /// <summary>
+        /// Reads an int column of one poll row, such as VoterNumber or ResultsBoxDisplayCounter.
+        /// Only the id is passed as a parameter; the column is put into the SQL text as given.
+        /// </summary>
+        private static int PollColumn(string column, Guid pollId)
+        {
+            return (int)Database.Scalar("SELECT " + column + " FROM sf_Polls_PollData WHERE ID = @p0", pollId);
+        }
+
+        /// <summary>
+        /// Adds a second question with one answer to a stored poll, the same way
+        /// QuestionAddedToStoredPollIsStoredWithAnswersAndAnswerUpdates does.
+        /// </summary>
+        private Question AddQuestion(Poll poll, string text, string answer)
+        {
+            Question question = (Question)provider.CreateQuestion(provider.GetPollById(poll.ID));
+            question.Text = text;
+            ((Answer)provider.CreateAnswer(question)).Text = answer;
+            provider.UpdateQuestion(question);
+            return question;
         }
 
         [Fact]
@@ -69,6 +102,13 @@
             provider.UpdateAnswer(noon);
             // Reads the Text column directly, so this proves UpdateAnswer wrote the row.
             Assert.Equal("One", Database.Scalar("SELECT Text FROM sf_Polls_AnswerData WHERE ID = @p0", noon.ID));
+
+            // The first question keeps its text and its own answer: neither the new question nor
+            // the answer update reached it.
+            Question first = provider.GetQuestions(poll.ID).Cast<Question>().Single(q => q.ID != question.ID);
+            Assert.Equal("Where?", first.Text);
+            Assert.Equal(new[] { "Pizza" }, Texts(provider.GetAnswers(first.ID)));
+            Assert.Equal("Pizza", Database.Scalar("SELECT Text FROM sf_Polls_AnswerData WHERE QuestionID = @p0", first.ID));
         }
 
         [Fact]
@@ -76,6 +116,7 @@
         {
             Poll poll = Database.SavePoll(provider, "Lunch", "Where?", "Pizza", "Sushi", "Salad");
             Question question = (Question)provider.GetQuestions(poll.ID).Single();
+            Poll other = Database.SavePoll(provider, "Other", "What?", "Tea", "Coffee");
             // Sorting by text gives Pizza, Salad, Sushi. So index 0 is Pizza and index 2 is Sushi.
             Answer[] answers = provider.GetAnswers(question.ID).Cast<Answer>().OrderBy(a => a.Text).ToArray();
             Assert.All(answers, a => Assert.Equal(0, a.Percentage));
@@ -93,6 +134,15 @@
             // VoterNumber is an int column, unlike the long from count(*).
             Assert.Equal(4, (int)Database.Scalar("SELECT VoterNumber FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
             Assert.Equal(2, (int)Database.Scalar("SELECT ResultsBoxDisplayCounter FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
+
+            // The increments name one poll and its answers, so the other poll still has no votes,
+            // no voters and no result views.
+            Question otherQuestion = (Question)provider.GetQuestions(other.ID).Single();
+            Assert.All(provider.GetAnswers(otherQuestion.ID).Cast<Answer>(), a => Assert.Equal(0, a.Percentage));
+            Assert.Equal(0L, VoteSum(otherQuestion.ID));
+            Assert.Equal(0, PollColumn("VoterNumber", other.ID));
+            Assert.Equal(0, PollColumn("ResultsBoxDisplayCounter", other.ID));
+            Assert.Equal(0, ((Poll)provider.GetPollById(other.ID)).Votes);
         }
 
         [Fact]
@@ -107,6 +157,19 @@
             provider.IncrementVoterCount(poll.ID, 4);
             Database.Vote(provider, poll, "10.0.0.1");
             Database.Vote(provider, poll, "10.0.0.2");
+            // A second poll gets votes and an address row of its own, from an address the first
+            // poll also used, so the reset below has rows of another poll next to the ones it
+            // must clear.
+            Poll other = Database.SavePoll(provider, "Other", "What?", "Kept");
+            Question otherQuestion = (Question)provider.GetQuestions(other.ID).Single();
+            provider.IncrementAnswerCount(((Answer)provider.GetAnswers(otherQuestion.ID).Single()).ID, 3);
+            provider.IncrementVoterCount(other.ID, 3);
+            Database.Vote(provider, other, "10.0.0.1");
+            long otherVotes = VoteSum(otherQuestion.ID);
+            int otherVoters = PollColumn("VoterNumber", other.ID);
+            Assert.NotEqual(0L, otherVotes);
+            Assert.NotEqual(0, otherVoters);
+            Assert.Equal(1L, Count("sf_Polls_IPData", "PollID", other.ID));
             // The poll is loaded before the reset and saved after it. The checks show the later
             // save keeps the new title without restoring the old counts or addresses.
             Poll edited = (Poll)provider.GetPollById(poll.ID);
@@ -120,6 +183,13 @@
             Assert.Equal(0, (int)Database.Scalar("SELECT VoterNumber FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
             Assert.Equal(0L, Count("sf_Polls_IPData", "PollID", poll.ID));
             Assert.Equal("Dinner", Database.Scalar("SELECT Title FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
+
+            // The reset works by poll, not by address: the other poll keeps its counts, its title
+            // and its row for 10.0.0.1, an address the reset poll also had.
+            Assert.Equal(otherVotes, VoteSum(otherQuestion.ID));
+            Assert.Equal(otherVoters, PollColumn("VoterNumber", other.ID));
+            Assert.Equal(1L, Count("sf_Polls_IPData", "PollID", other.ID));
+            Assert.Equal("Other", Database.Scalar("SELECT Title FROM sf_Polls_PollData WHERE ID = @p0", other.ID));
         }
 
         [Fact]
@@ -130,8 +200,12 @@
             Question question = (Question)provider.GetQuestions(poll.ID).Single();
             Database.Vote(provider, poll, "10.0.0.1");
 
-            provider.DeleteAnswer(((Answer)provider.GetAnswers(question.ID)[0]).ID);
+            Answer deleted = (Answer)provider.GetAnswers(question.ID)[0];
+            string kept = deleted.Text == "Pizza" ? "Sushi" : "Pizza";
+            provider.DeleteAnswer(deleted.ID);
             Assert.Equal(1L, Count("sf_Polls_AnswerData", "QuestionID", question.ID));
+            // The answer left over is the one that was not named.
+            Assert.Equal(new[] { kept }, Texts(provider.GetAnswers(question.ID)));
 
             // Deleting a question also deletes its remaining answer rows.
             provider.DeleteQuestion(question.ID);
@@ -155,6 +229,45 @@
         }
 
         [Fact]
+        public void DeletingOneQuestionKeepsTheOtherQuestionsOfThePoll()
+        {
+            Poll poll = Database.SavePoll(provider, "Lunch", "Where?", "Pizza", "Sushi");
+            Question first = (Question)provider.GetQuestions(poll.ID).Single();
+            Question second = AddQuestion(poll, "When?", "Noon");
+
+            provider.DeleteQuestion(first.ID);
+
+            // Only the deleted question and its answers go; the poll and its other question stay.
+            Question left = (Question)provider.GetQuestions(poll.ID).Single();
+            Assert.Equal(second.ID, left.ID);
+            Assert.Equal("When?", left.Text);
+            Assert.Equal(new[] { "Noon" }, Texts(provider.GetAnswers(second.ID)));
+            Assert.Equal(0L, Count("sf_Polls_AnswerData", "QuestionID", first.ID));
+            Assert.Equal(1L, Count("sf_Polls_QuestionData", "PollID", poll.ID));
+            Assert.Equal(1L, Count("sf_Polls_PollData", "ID", poll.ID));
+        }
+
+        [Fact]
+        public void EmptyQuestionTextRemovesOnlyThatQuestion()
+        {
+            Poll poll = Database.SavePoll(provider, "Lunch", "Where?", "Pizza");
+            Question first = (Question)provider.GetQuestions(poll.ID).Single();
+            Question second = AddQuestion(poll, "When?", "Noon");
+
+            // As in EmptyTextsAreRemovedOnSave, the question is taken after loading the poll, so
+            // the blanked text belongs to the poll that is saved.
+            Poll stored = (Poll)provider.GetPollById(poll.ID);
+            provider.GetQuestions(poll.ID).Cast<Question>().Single(q => q.ID == first.ID).Text = "";
+            provider.UpdatePoll(stored);
+
+            Question left = (Question)provider.GetQuestions(poll.ID).Single();
+            Assert.Equal(second.ID, left.ID);
+            Assert.Equal(new[] { "Noon" }, Texts(provider.GetAnswers(second.ID)));
+            Assert.Equal(0L, Count("sf_Polls_AnswerData", "QuestionID", first.ID));
+            Assert.Equal(1L, Count("sf_Polls_AnswerData", "QuestionID", second.ID));
+        }
+
+        [Fact]
         public void EmptyTextsAreRemovedOnSave()
         {
             Poll poll = Database.SavePoll(provider, "Lunch", "Where?", "Pizza", "Sushi");
